The currency counter ignores a Show that arrives while it is still sliding off, and a Hide that arrives while it is still sliding in. The request is lost, so the counter finishes in the opposite place to the one last asked for and stays there until somebody asks again. The most recent call should always decide where the counter ends up, even in the middle of a slide.

Hide returns at once unless state_ is STATE_VISIBLE, and Show returns at once unless state_ is STATE_HIDDEN. Those guards are right for a counter at rest, but there are four states, and the two moving ones fail both tests. While a slide is under way, every call is dropped silently. Nothing in these methods remembers the request, and the caller gets no sign that it was refused, so the counter simply completes the slide that was already running.

Take a counter in STATE_HIDING when Show is called. Under the present condition STATE_HIDING is not STATE_HIDDEN, so Show returns, the tween runs on to the off-screen end, TransitionComplete settles the state as hidden, and the player is left without a counter although the last call was Show. With the new condition STATE_HIDING is neither STATE_VISIBLE nor STATE_SHOWING, so Show goes on, calls PlayReverse and sets STATE_SHOWING; when the tween finishes, the state becomes visible. The mirror case is Hide during STATE_SHOWING: it returns today, and afterwards it reaches PlayForward.

I turn the guards round so that each method refuses only when the counter is already where it is being sent, or already on its way there. The alternative is to remember a pending request and replay it from TransitionComplete, but that needs another field, makes the player watch a full slide out followed by a full slide in, and leaves open what several queued calls should mean. Reversing the running tween needs no new state. PlayForward and PlayReverse only choose a direction, and the tween should carry on from its current position without a jump; that is how I understand the NGUI tweener, and it is worth confirming against the version in the project.

Repeated calls stay harmless. A second Hide during STATE_HIDING still returns early, as does Show on a visible or already showing counter. The tightest case is Hide followed by Show before the tween has moved at all: the reverse play then starts at the on-screen end, so it should finish almost immediately, and the finish event should still bring the state back to visible. That also rests on the tweener raising its finish event at the end it starts from, so I want to check it. TransitionComplete itself needs no change, because it acts on whichever moving state is current when the tween finishes. Two comments would become untrue, though: the header's sentence about when Hide and Show act, and the one in Show saying that reverse play starts from the off-screen point. Both have to describe the new behaviour.

A test should pin down the interrupted sequences: Hide then Show partway through ends visible at the start position, and Show then Hide partway through ends hidden. It should also cover both calls made in the same frame, and a repeated Hide that does not disturb the running slide. Callers that only ever act on a resting counter see no difference; any caller that relied on calls being swallowed during a slide will notice that they now take effect.

@@ -1,9 +1,10 @@
 /*
  * Shows a HUD currency counter in a label and slides it off the top of the UI panel and back with
  * a TweenPosition. Awake fetches the tween; Start sets the tween's endpoints and registers
- * TransitionComplete on its finish event. Hide acts only from VISIBLE and Show only from HIDDEN,
- * and TransitionComplete moves the HIDING or SHOWING state to its end state when the tween
- * finishes.
+ * TransitionComplete on its finish event. Hide acts from VISIBLE and SHOWING, and Show from HIDDEN
+ * and HIDING, so a call made during a slide turns the counter round and the latest call decides
+ * where it ends up. TransitionComplete moves the HIDING or SHOWING state to its end state when the
+ * tween finishes.
  */
 using UnityEngine;
 
@@ -71,8 +72,14 @@
 
 	public void Hide ()
 	{
-		if( state_ != TransitionState.STATE_VISIBLE )
+		// Nothing to do when the counter is off screen or already on its way there. A counter that
+		// is still sliding in turns round and slides out again.
+		if( state_ == TransitionState.STATE_HIDDEN ||
+			state_ == TransitionState.STATE_HIDING )
+		{
 			return;
+		}
+
 		positionTween_.enabled = true;
 		positionTween_.PlayForward();
 
@@ -81,12 +88,17 @@
 	
 	public void Show()
 	{
-		if( state_ != TransitionState.STATE_HIDDEN )
+		// Nothing to do when the counter is on screen or already on its way there. A counter that
+		// is still sliding out turns round and slides in again.
+		if( state_ == TransitionState.STATE_VISIBLE ||
+			state_ == TransitionState.STATE_SHOWING )
+		{
 			return;
+		}
 		
 		positionTween_.enabled = true;
-		// Playing in reverse moves the counter from the off-screen point back to its stored start
-		// position.
+		// Playing in reverse moves the counter back to its stored start position, either from the
+		// off-screen point or from wherever an unfinished Hide has taken it.
 		positionTween_.PlayReverse();
 		
 		state_ = TransitionState.STATE_SHOWING;
